Monthly and yearly timers can have several weekdays selected, but the report's day-of-week row names only the earliest one. A timer set to the second Monday and Thursday therefore reads as if it fired on Monday alone, and the reader cannot tell that anything is left out.

That row should name every selected weekday in Monday-to-Sunday order, separated by a comma and a space, with the ordinal in front of each name. Texts for a single weekday, the fixed-day form, weekly timers, and the number and order of rows should stay as they are.

The defect sits in GetWeekDayFromRecurrence. It tests WeekDays[0], then WeekDays[1], and so on, and returns at the first flag that is true. Its own comment says that when several days are set only the earliest appears. The monthly and yearly builders both put that single name into the day-of-week row, so a report on a timer with two or more weekdays drops all but one of them and gives no hint that it does.

The weekly builder already handles the same flags fully. It walks all seven entries and joins the abbreviations of the set ones, so the data is clearly meant to carry more than one day. Nothing in the monthly or yearly builder restricts the flags to one either: the weekday form is chosen with Any, which is just as true for three flags as for one. A report that is complete for one recurrence kind and silently partial for two others is worse than one that is consistently terse.

Take Day 2 with Monday and Thursday set on a monthly timer. Today the value is the TimersRecurrenceAtEvery text, a space, "2. " and the Monday name; Thursday is lost. What I want is the same beginning, followed by a comma, a space, "2. " and the Thursday name. With only Tuesday set and Day 2, the value today is the at-every text, then "2. " and the Tuesday name, and it has to come out identical afterwards, because there is nothing to join.

I repeat the ordinal before each name on purpose. Putting it once in front of the whole list would be shorter, but "2. Monday, Thursday" can be read as the second Monday and any Thursday. Day applies to every selected weekday, so saying it each time removes the doubt. The separator is a comma and a space, since these are full names with numbers between them. The weekly row keeps its bare comma between abbreviations, as that text is not in question.

Another option is one row per weekday, each with the same label. I decide against it because both forms currently add exactly three rows after the kind row, and a report layout probably counts on a short, stable list. A single row with a longer value leaves the shape of the result alone, and it also matches how the weekly builder presents its days.

The monthly and yearly builders each spell out the choice between weekday form and fixed-day form, including the same interpolated day-of-week text. Apart from the kind row, they differ only in the last row: the repeat interval for monthly, the month name for yearly. Since the day-of-week text is what changes, I want it written once. AddDayRows makes the choice and adds the two day rows, and each builder then adds its own last row and returns. That also removes the early return in both, where the final row is currently written twice.

Picking the set days becomes shared as well. GetSelectedWeekDays takes a sequence of names in flag order and keeps those whose flag is true. The weekly builder passes abbreviations, the day-of-week text passes full names, and both rely on one reading of the index order with Monday at 0 and Sunday at 6. With that in place the StringBuilder and its comma helper have no job left, since string.Join puts separators only between kept items, and the System.Text import goes with them.

The weekly result must not shift by a character. With Monday and Thursday set, the present code appends the Monday abbreviation, then a comma, then the Thursday one; joining the two kept abbreviations with "," gives the same string. With no flag set, both ways give an empty string. The old helper also skips null or empty values, so an abbreviation with no text in some language never leaves a stray comma. I keep that by filtering blank abbreviations before the join.

Array length needs some care. The weekly builder reads all seven indexes today, so a shorter WeekDays fails there, and it still does, because the selection indexes the flags for each of the seven abbreviations. The monthly and yearly path is different: it stops at the first true flag, so a short array that has a set flag works at present. Reading all seven names there would turn a working input into an exception. I therefore limit the full names to the number of flags before selecting, so a one-entry array with a true flag still yields the Monday name.

At the other end, an array with more than seven entries still ignores the extras, as no name corresponds to them. If the only true flag lies beyond the seventh entry, the weekday form is chosen today with an empty name after the ordinal; afterwards the ordinal goes too, because there is no weekday to attach it to. Such an array has no meaning for a week, so I accept that difference rather than add a branch for it.

A null WeekDays or seven false flags must keep leading to the fixed-day form. The condition with the null-conditional Any compared to true moves into AddDayRows as it stands, so with Day 15 and no weekday the rows remain the trigger-at-day row and an at-day row showing "15". The weekday text is only built after that condition holds, so counting the flags there cannot meet a null.

The name arrays could be static fields, but I build them on each call instead. The values come from ReportingResource and are localized texts, which probably follow the current culture at the moment they are read. A static array would freeze whichever language was active first, whereas the present code reads the resources every time a report is built. Seven small reads per timer row are not worth that risk.

Nothing changes for the outside. The class is registered as ITimerRecurrenceValuesService, its constructor and CreateValues keep their signatures, and all the new members are private. The comments do need attention: the header says the helper uses the first set weekday flag and that a comma-joining helper exists, and both statements become false. The explanation of how the weekday form is chosen moves to where the choice is now made.

Tests should pin the new text with Day 2 and Monday plus Thursday, once for monthly and once for yearly, checking the whole string and that the list still has four rows ending in the repeat or month row. A single Tuesday should give exactly today's text, and all seven flags should come out in week order. For weekly timers I would check two days and none, and for monthly a null array, all-false flags and a one-entry array. Those cases cover both the change and the behaviour it has to leave alone.

@@ -3,13 +3,13 @@
  * localized label and its display text to the injected factory. CreateValues is the only entry
  * point. It switches on the selected recurrence kind and hands off to one private builder per
  * kind. The monthly and yearly builders choose between a weekday form and a fixed-day form by
- * checking whether any WeekDays flag is set. They share helpers that turn the first set weekday
- * flag and the zero-based Month into names, while the weekly builder joins the set weekday
- * abbreviations through a comma-joining helper.
+ * checking whether any WeekDays flag is set. They share one helper that makes this choice and
+ * adds the day rows, naming every set weekday, and the yearly builder also turns the zero-based
+ * Month into a name. The weekly builder lists the abbreviations of the set weekdays, picked by
+ * the same selection helper as the full names.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Reports;
 using Selsatia.Sollemex.Modules.GdsFunctionalChannels.Contracts.DataClasses;
@@ -86,35 +86,37 @@
 
       private IList<IReportValueDataSource> CreateWeeklyRecurence(ITimerRecurrence timerRecurrence)
       {
-         // WeekDays is read by index, with Monday at 0 through Sunday at 6, so it must hold at
-         // least seven entries. Unset days pass an empty string, which the helper skips, leaving
-         // only the selected days in week order. With Monday and Thursday set, the text is those
-         // two abbreviations joined by a single comma with no spaces; with none set, it is empty.
-         var sb = new StringBuilder();
-         AppendCommaSeparatedList(sb, timerRecurrence.WeekDays[0] ? ReportingResource.TimersRecurrenceWeekDayAbbreviationMonday : string.Empty);
-         AppendCommaSeparatedList(sb, timerRecurrence.WeekDays[1] ? ReportingResource.TimersRecurrenceWeekDayAbbreviationTuesday : string.Empty);
-         AppendCommaSeparatedList(sb, timerRecurrence.WeekDays[2] ? ReportingResource.TimersRecurrenceWeekDayAbbreviationWednesday : string.Empty);
-         AppendCommaSeparatedList(sb, timerRecurrence.WeekDays[3] ? ReportingResource.TimersRecurrenceWeekDayAbbreviationThursday : string.Empty);
-         AppendCommaSeparatedList(sb, timerRecurrence.WeekDays[4] ? ReportingResource.TimersRecurrenceWeekDayAbbreviationFriday : string.Empty);
-         AppendCommaSeparatedList(sb, timerRecurrence.WeekDays[5] ? ReportingResource.TimersRecurrenceWeekDayAbbreviationSaturday : string.Empty);
-         AppendCommaSeparatedList(sb, timerRecurrence.WeekDays[6] ? ReportingResource.TimersRecurrenceWeekDayAbbreviationSunday : string.Empty);
+         // All seven flags are read here, so WeekDays must hold at least seven entries. With
+         // Monday and Thursday set, the text is those two abbreviations joined by a single comma
+         // with no spaces; with none set, it is empty. Blank abbreviations are skipped.
+         var selectedWeekDays = string.Join(",", GetSelectedWeekDays(timerRecurrence, GetWeekDayAbbreviations())
+                                                    .Where(abbreviation => !string.IsNullOrEmpty(abbreviation)));
          
          return new List<IReportValueDataSource>
          {
             reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrence, ReportingResource.TimersRecurrenceWeekly),
-            reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceWeekdays, $"{sb}"),
+            reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceWeekdays, selectedWeekDays),
             reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceRepeatEvery,
                                                 $"{timerRecurrence.WeekPeriodic} {ReportingResource.TimersRecurrenceWeeks}")
          };
       }
 
       /// <summary>
-      /// Appends a comma before value only when the builder already holds text, so the first kept
-      /// value gets no leading comma. Null or empty values leave the builder unchanged.
-      /// </summary>
-      private void AppendCommaSeparatedList(StringBuilder stringBuilder, string value)
-      {
-         if (!string.IsNullOrEmpty(value)) stringBuilder.Append(stringBuilder.Length > 0 ? "," : string.Empty).Append(value);
+      /// The localized abbreviations in the index order of WeekDays, Monday at 0 through Sunday at
+      /// 6. The resources are read on every call rather than kept.
+      /// </summary>
+      private string[] GetWeekDayAbbreviations()
+      {
+         return new[]
+         {
+            ReportingResource.TimersRecurrenceWeekDayAbbreviationMonday,
+            ReportingResource.TimersRecurrenceWeekDayAbbreviationTuesday,
+            ReportingResource.TimersRecurrenceWeekDayAbbreviationWednesday,
+            ReportingResource.TimersRecurrenceWeekDayAbbreviationThursday,
+            ReportingResource.TimersRecurrenceWeekDayAbbreviationFriday,
+            ReportingResource.TimersRecurrenceWeekDayAbbreviationSaturday,
+            ReportingResource.TimersRecurrenceWeekDayAbbreviationSunday
+         };
       }
 
       private IList<IReportValueDataSource> CreateMonthlyRecurence(ITimerRecurrence timerRecurrence)
@@ -123,26 +125,29 @@
          {
             reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrence, ReportingResource.TimersRecurrenceMonthly)
          };
-         // The weekday form is chosen only when WeekDays is non-null and at least one flag is
-         // true. A null array or all-false flags fall through to the fixed-day form below, and
-         // both forms add three rows after the kind row.
+         AddDayRows(reportValueDataSources, timerRecurrence);
+         reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceRepeatEvery,
+                                                                        $"{timerRecurrence.MonthPeriodic} {ReportingResource.TimersRecurrenceMonth}"));
+         return reportValueDataSources;
+      }
+
+      /// <summary>
+      /// Adds the two rows that tell on which day a monthly or yearly timer fires. The weekday form
+      /// is chosen only when WeekDays is non-null and at least one flag is true. A null array or
+      /// all-false flags give the fixed-day form.
+      /// </summary>
+      private void AddDayRows(IList<IReportValueDataSource> reportValueDataSources, ITimerRecurrence timerRecurrence)
+      {
          if (timerRecurrence.WeekDays?.Any(weekDay => weekDay) == true)
          {
             reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceDayOrWeekday, ReportingResource.TimersRecurrenceTriggerOnDayOfWeek));
-            // Here Day is the ordinal of the weekday within the month. For Day 2 with Tuesday set,
-            // the text is the at-every resource, then "2." and the Tuesday name.
-            reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceDayOfWeek, $"{ReportingResource.TimersRecurrenceAtEvery} {timerRecurrence.Day}. {GetWeekDayFromRecurrence(timerRecurrence)}"));
-            reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceRepeatEvery,
-                                                                           $"{timerRecurrence.MonthPeriodic} {ReportingResource.TimersRecurrenceMonth}"));
-            return reportValueDataSources;
+            reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceDayOfWeek, GetDayOfWeekText(timerRecurrence)));
+            return;
          }
-         
+
          // In this form Day is the day of the month, shown as the bare number.
          reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceDayOrWeekday, ReportingResource.TimersRecurrenceTriggerAtDay));
          reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceAtDay, $"{timerRecurrence.Day}"));
-         reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceRepeatEvery,
-                                                                        $"{timerRecurrence.MonthPeriodic} {ReportingResource.TimersRecurrenceMonth}"));
-         return reportValueDataSources;
       }
 
       /// <summary>
@@ -155,47 +160,50 @@
          {
             reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrence, ReportingResource.TimersRecurrenceYearly)
          };
-         if (timerRecurrence.WeekDays?.Any(weekDay => weekDay) == true)
-         {
-            reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceDayOrWeekday, ReportingResource.TimersRecurrenceTriggerOnDayOfWeek));
-            reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceDayOfWeek, $"{ReportingResource.TimersRecurrenceAtEvery} {timerRecurrence.Day}. {GetWeekDayFromRecurrence(timerRecurrence)}"));
-            reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceAtMonth, GetMonthFromRecurrence(timerRecurrence)));
-            return reportValueDataSources;
-         }
-         
-         reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceDayOrWeekday, ReportingResource.TimersRecurrenceTriggerAtDay));
-         reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceAtDay, $"{timerRecurrence.Day}"));
+         AddDayRows(reportValueDataSources, timerRecurrence);
          reportValueDataSources.Add(reportValueDataSourceFactory.Create(ReportingResource.TimersRecurrenceAtMonth, GetMonthFromRecurrence(timerRecurrence)));
          return reportValueDataSources;
       }
 
       /// <summary>
-      /// Returns the name of the first set flag in Monday-to-Sunday order, so when several days are
-      /// set only the earliest appears. With none set, the result is an empty string.
-      /// </summary>
-      private string GetWeekDayFromRecurrence(ITimerRecurrence timerRecurrence)
-      {
-         if(timerRecurrence.WeekDays[0])
-            return ReportingResource.TimersRecurrenceWeekDayMonday;
-         
-         if(timerRecurrence.WeekDays[1])
-            return ReportingResource.TimersRecurrenceWeekDayTuesday;
-         
-         if(timerRecurrence.WeekDays[2])
-            return ReportingResource.TimersRecurrenceWeekDayWednesday;
-         
-         if(timerRecurrence.WeekDays[3])
-            return ReportingResource.TimersRecurrenceWeekDayThursday;
-         
-         if(timerRecurrence.WeekDays[4])
-            return ReportingResource.TimersRecurrenceWeekDayFriday;
-         
-         if(timerRecurrence.WeekDays[5])
-            return ReportingResource.TimersRecurrenceWeekDaySaturday;
-         
-         return timerRecurrence.WeekDays[6] 
-                   ? ReportingResource.TimersRecurrenceWeekDaySunday 
-                   : string.Empty;
+      /// Here Day is the ordinal of each weekday within the month, so it is repeated before every
+      /// name. For Day 2 with Monday and Thursday set, the text is the at-every resource, then "2."
+      /// and the Monday name, a comma and a space, then "2." and the Thursday name.
+      /// </summary>
+      private string GetDayOfWeekText(ITimerRecurrence timerRecurrence)
+      {
+         // No more names than flags are taken, so a WeekDays with fewer than seven entries is
+         // accepted here, unlike in the weekly builder.
+         var weekDayNames = GetWeekDayNames().Take(timerRecurrence.WeekDays.Count());
+         var ordinalWeekDays = string.Join(", ", GetSelectedWeekDays(timerRecurrence, weekDayNames)
+                                                    .Select(weekDayName => $"{timerRecurrence.Day}. {weekDayName}"));
+         return $"{ReportingResource.TimersRecurrenceAtEvery} {ordinalWeekDays}";
+      }
+
+      /// <summary>
+      /// Keeps the names whose WeekDays flag is set, in the order given. The names must follow the
+      /// index order of WeekDays, and every name needs a flag at its index.
+      /// </summary>
+      private IEnumerable<string> GetSelectedWeekDays(ITimerRecurrence timerRecurrence, IEnumerable<string> weekDayNames)
+      {
+         return weekDayNames.Where((weekDayName, index) => timerRecurrence.WeekDays[index]);
+      }
+
+      /// <summary>
+      /// The localized full names, in the same Monday-to-Sunday order as the abbreviations.
+      /// </summary>
+      private string[] GetWeekDayNames()
+      {
+         return new[]
+         {
+            ReportingResource.TimersRecurrenceWeekDayMonday,
+            ReportingResource.TimersRecurrenceWeekDayTuesday,
+            ReportingResource.TimersRecurrenceWeekDayWednesday,
+            ReportingResource.TimersRecurrenceWeekDayThursday,
+            ReportingResource.TimersRecurrenceWeekDayFriday,
+            ReportingResource.TimersRecurrenceWeekDaySaturday,
+            ReportingResource.TimersRecurrenceWeekDaySunday
+         };
       }
 
       /// <summary>
